The JSON reader behind _Deserialize is far more lenient than JSON. It accepts numbers such as "01", "1." and "-.5". It takes unknown escapes like "\q" as the bare letter. It allows \u escapes padded with spaces and raw control characters inside strings. It also skips any Unicode whitespace between tokens. Malformed replies from the native side therefore slip through as odd values instead of failing where they start. The reader should accept exactly the JSON grammar and reject everything else with a FormatException that points at the offending position. Everything the serializer itself writes must still read back unchanged.

The reader is a small recursive-descent parser. The parts that decide what counts as valid input, numbers, string escapes and whitespace, lean on framework helpers that are much looser than JSON. ReadNumber takes the longest run of characters from "+-0123456789.eE" and passes it to double.TryParse with NumberStyles.Float. Whatever that method tolerates therefore becomes part of our grammar. A leading zero as in "01" parses to 1. A trailing point as in "1." parses to 1. A fraction with no integer digits as in "-.5" parses to -0.5. JSON forbids all three. The existing comment even presents "12.5e3" and "1-2" as the whole story, but the real acceptance set is much wider.

ReadString has two gaps of its own. Its default case appends any escaped character as itself. The comment says this is meant to cover \", \\ and \/, but it also turns "\q" into "q" and "\x41" into "x41". The \u case checks only that four characters remain and hands them to int.Parse with NumberStyles.HexNumber. That style allows leading and trailing white space, so "\u 1a " decodes to U+001A. Separately, nothing stops a raw newline or other control character from sitting inside a string, although JSON requires those to be escaped. SkipSpace uses char.IsWhiteSpace, so a no-break space or a line separator between tokens is silently skipped, while JSON whitespace is only space, tab, line feed and carriage return.

This matters because the bridge trusts whatever the native side hands back. If a reply is malformed, I want to find out at the character where it goes wrong, not later through a value that is almost right. A string that silently lost a backslash is one example. A number that should have been rejected is another.

I considered keeping ReadNumber's scan-then-parse shape and adding a regular expression check before TryParse. But the reader already walks characters by hand everywhere else, and a hand-written scan for the number grammar is short. It also gives me exact control over where the error is reported. So ReadNumber walks the grammar directly. It accepts an optional '-'. The integer part is either a single '0' or a run of digits that starts with 1 to 9; a helper that skips digits and returns how many it skipped makes the "at least one digit" checks one-liners. Then comes an optional fraction, '.' followed by at least one digit. Last is an optional exponent, 'e' or 'E', an optional sign and at least one digit. Only after the text has matched this shape does it call double.TryParse on the exact span. Any failure there, which can only be range trouble on runtimes that refuse huge exponents, still reports "bad number" as today.

One subtlety is the number that ends early. With a pure grammar walk, "01" would read 0 and stop before the '1'. At top level the error would then become "text after the value", and inside an array it would become "']' expected", both pointing past the real problem. So after the walk I check whether the next character is still one of the number-like characters. If it is, the whole thing is a bad number reported at its start. This keeps "1.2.3" and "1-2" on the same "bad number" message they get today. The existing reset of _i to the start before raising moves into a small helper, so that every failure path in the number reports the same position.

For strings, the loop now peeks at the character before consuming it. That way a raw control character below U+0020 is reported at its own position. The closing quote and normal characters advance _i as before. The escape switch gains explicit cases for '"', '\\' and '/', the only three characters JSON lets stand for themselves. The default case becomes an error that steps _i back by one so the message points at the escaped character. The \u case moves into a helper that checks the four characters one by one against 0-9, a-f and A-F. It builds the code unit by hand, so spaces, signs or any other character are refused. When a digit is bad, it advances _i to that digit before raising, so the position in the message is the exact culprit.

SkipSpace changes to accept only the four JSON whitespace characters. It is used between every token and after the top-level value in _Deserialize, so one change covers the whole reader. The comment there about what may follow the value needs to say JSON whitespace now.

Here are two examples to pin the behaviour. The text "01" today scans to "01", TryParse gives 1, and _Deserialize returns the double 1. With the new lines, the walk takes '0', sees '1' still in the number character set, resets to position 0 and throws a FormatException reading "bad number at 0". The string "\"a\\qb\"" today yields "aqb". With the new lines the '\\' is consumed, 'q' hits the default case, _i steps back to 3, and the message is "bad escape '\q' at 3". Similarly, "[1.]" used to yield an array holding 1 and now fails as a bad number at position 1.

The other direction matters just as much: everything _Write produces must still parse. Floats and doubles use the "R" format, which gives forms like "1.5", "-0", "1E-05" or "3.40282347E+38". All of them fit the grammar, including the uppercase E and the '+' in the exponent. Integers and enums written through invariant conversion are plain digits with an optional '-'. Decimals come out like "0.1" or "1.50", also valid. _WriteString escapes quotes, backslashes, the usual control shorthands and any other control character as a four-digit lowercase \u escape. It leaves everything else, including '/', unescaped. Every one of those forms is accepted by the new string reader. So the tagged Rect, Vector2, Size, Matrix4x4 and NSRange objects, and references, all round-trip unchanged.

The result types do not move. Numbers are still doubles, arrays still object[], objects still Dictionary<object,object>, and tagged objects still go through _FromTagged after all keys are read. Callers that cast the result to Rect, Size, Vector2 or Matrix4x4, or use it as object[], get the same values for well-formed input. Only malformed text behaves differently, and then by throwing. The empty-string shortcut that returns null and the pass-through of non-string arguments are untouched.

Some edge cases I have walked through. A lone "-" fails because no digits follow. "-0" is valid and gives negative zero, matching what the writer emits. "0e5" is valid. "1e" and "1e+" fail because the exponent needs a digit. A \u escape cut off at the end of the text still reports "bad \u escape", as before. Surrogate halves written as separate \u escapes still combine naturally, because each escape appends one code unit. NumberStyles stays in use for the TryParse call, so the System.Globalization import remains needed.

A test should pin the rejections: "01", "1.", "-.5", "1e", "\"\\q\"", "\"\\u 1a \"", a raw newline inside a string, and a no-break space between array elements. Each should throw a FormatException with the expected position. A second group should round-trip values through _Serialize and _Deserialize: 0.1f, 1e-5, -0.0, a string containing every control character, quotes, a backslash and '/', a Matrix4x4 and an NSRange. Those checks confirm that the writer's output still satisfies the stricter reader.

Finally, the file header and the _Deserialize summary should say that the reader holds to the JSON grammar and throws a FormatException otherwise, so the contract is stated where callers look.

@@ -4,7 +4,9 @@
  * _Deserialize runs a small recursive-descent _Reader over the text, and objects that carry a "_t"
  * key are turned back into Unity structs, NSRange or cached wrappers by _FromTagged. References
  * find their wrapper type by short C# name through a table that _RefType builds once under a lock.
- * Plain numbers come back as double, so callers convert them.
+ * Plain numbers come back as double, so callers convert them. The reader holds to the JSON grammar:
+ * malformed numbers, unknown escapes, raw control characters in strings and non-JSON whitespace
+ * throw a FormatException at the offending position.
  */
 using System;
 using System.Collections;
@@ -215,6 +217,7 @@
 		/// Returns the value of the JSON text json: null (also for null or ""), string, bool, double, object[],
 		/// Dictionary&lt;object,object&gt; (string keys), Rect, Vector2, Size, Matrix4x4, NSRange, or the wrapper of a
 		/// native object. A value that is not a string is taken as already deserialized and returned as it is.
+		/// Text that is not strict JSON throws a FormatException.
 		/// </summary>
 		public static object _Deserialize(object json) {
 			// A non-string argument is returned as it is, so a value already parsed can be passed
@@ -229,7 +232,8 @@
 			var reader = new _Reader(text);
 			object value = reader.ReadValue();
 			reader.SkipSpace();
-			// Only whitespace may follow the value; "1 2" throws a FormatException.
+			// Only JSON whitespace (space, tab, CR, LF) may follow the value; "1 2" throws a
+			// FormatException.
 			if (!reader.AtEnd) {
 				throw reader.Error("text after the value");
 			}
@@ -319,9 +323,15 @@
 			}
 
 			public void SkipSpace() {
-				while (_i < _s.Length && char.IsWhiteSpace(_s[_i])) {
-					_i++;
-				}
+				// Only the four JSON whitespace characters are skipped; others, such as a
+				// no-break space, are left in place and so become errors.
+				while (_i < _s.Length && IsJsonSpace(_s[_i])) {
+					_i++;
+				}
+			}
+
+			static bool IsJsonSpace(char c) {
+				return c == ' ' || c == '\t' || c == '\n' || c == '\r';
 			}
 
 			public object ReadValue() {
@@ -436,10 +446,17 @@
 					if (AtEnd) {
 						throw Error("unterminated string");
 					}
-					char c = _s[_i++];
+					char c = _s[_i];
 					if (c == '"') {
+						_i++;
 						return sb.ToString();
 					}
+					// JSON requires control characters inside a string to be escaped; the error
+					// reports the position of the raw character.
+					if (c < ' ') {
+						throw Error("control character in string");
+					}
+					_i++;
 					if (c != '\\') {
 						sb.Append(c);
 						continue;
@@ -465,36 +482,110 @@
 						sb.Append('\f');
 						break;
 					case 'u':
-						if (_i + 4 > _s.Length) {
-							throw Error("bad \\u escape");
-						}
-						sb.Append((char)int.Parse(_s.Substring(_i, 4), NumberStyles.HexNumber, _inv));
-						_i += 4;
-						break;
-					// Any other escaped character stands for itself, which covers \", \\ and \/.
+						sb.Append(ReadHex4());
+						break;
+					// Only these three escaped characters stand for themselves.
+					case '"':
+					case '\\':
+					case '/':
+						sb.Append(c);
+						break;
+					// JSON allows no other escape, so "\a" or "\x41" is an error rather than the
+					// bare letter; _i steps back so the message reports the escaped character.
 					default:
-						sb.Append(c);
-						break;
-					}
-				}
+						_i--;
+						throw Error("bad escape '\\" + c + "'");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads exactly four hex digits after "\u"; spaces, signs or other characters are
+			/// refused, and the error points at the first bad one.
+			/// </summary>
+			char ReadHex4() {
+				if (_i + 4 > _s.Length) {
+					throw Error("bad \\u escape");
+				}
+				int code = 0;
+				for (int k = 0; k < 4; k++) {
+					int digit = HexDigit(_s[_i + k]);
+					if (digit < 0) {
+						_i += k;
+						throw Error("bad \\u escape");
+					}
+					code = code * 16 + digit;
+				}
+				_i += 4;
+				return (char)code;
+			}
+
+			static int HexDigit(char c) {
+				if (c >= '0' && c <= '9') {
+					return c - '0';
+				}
+				if (c >= 'a' && c <= 'f') {
+					return c - 'a' + 10;
+				}
+				if (c >= 'A' && c <= 'F') {
+					return c - 'A' + 10;
+				}
+				return -1;
 			}
 
 			double ReadNumber() {
 				int start = _i;
-				// Takes the longest run of number-like characters and lets double.TryParse judge
-				// it, e.g. "12.5e3" gives 12500 while "1-2" fails, since a trailing sign is not
-				// allowed.
-				while (_i < _s.Length && "+-0123456789.eE".IndexOf(_s[_i]) >= 0) {
-					_i++;
+				// Follows the JSON number grammar: an optional '-', then "0" or a digit 1-9 with
+				// more digits, then an optional fraction and an optional exponent. "12.5e3" gives
+				// 12500, while "01", "1.", "-.5" and "1e" are bad numbers.
+				if (_i < _s.Length && _s[_i] == '-') {
+					_i++;
+				}
+				if (_i < _s.Length && _s[_i] == '0') {
+					_i++;
+				} else if (SkipDigits() == 0) {
+					throw NumberError(start);
+				}
+				if (_i < _s.Length && _s[_i] == '.') {
+					_i++;
+					if (SkipDigits() == 0) {
+						throw NumberError(start);
+					}
+				}
+				if (_i < _s.Length && (_s[_i] == 'e' || _s[_i] == 'E')) {
+					_i++;
+					if (_i < _s.Length && (_s[_i] == '+' || _s[_i] == '-')) {
+						_i++;
+					}
+					if (SkipDigits() == 0) {
+						throw NumberError(start);
+					}
+				}
+				// A number directly followed by another number character, as in "01", "1-2" or
+				// "1.2.3", is one bad number rather than a number with text after it.
+				if (_i < _s.Length && "+-0123456789.eE".IndexOf(_s[_i]) >= 0) {
+					throw NumberError(start);
 				}
 				double d;
 				if (!double.TryParse(_s.Substring(start, _i - start), NumberStyles.Float, _inv, out d)) {
-					// Resets _i to where the number began so the error message reports that
-					// position.
-					_i = start;
-					throw Error("bad number");
+					throw NumberError(start);
 				}
 				return d;
+			}
+
+			FormatException NumberError(int start) {
+				// Resets _i to where the number began so the error message reports that
+				// position.
+				_i = start;
+				return Error("bad number");
+			}
+
+			int SkipDigits() {
+				int from = _i;
+				while (_i < _s.Length && _s[_i] >= '0' && _s[_i] <= '9') {
+					_i++;
+				}
+				return _i - from;
 			}
 		}
 		#endregion
